The wait form can show a caption, a description and a Cancel button, but it has no way to say how far an operation has got. When the caller knows it is on item 24 of 96, the user still sees only an open-ended wait and cannot judge whether to keep waiting or cancel.

Let callers report completed and total counts to an open wait form. It should show a bar, the counts and, once the pace is known, a rough time left. Callers must be able to withdraw the display again. Wait forms that never report counts must look and behave as now.

Apart from its caption and description, the form is driven through ProcessCommand, and the WaitFormCommand values behind it are SetCancelAction, SetCancelDescription and ParentMove. Two of them concern the cancel button and the third concerns position. Nothing carries a quantity, so a caller that knows it has finished 24 of 96 items has no channel for that fact except wording it into the text the progress panel mirrors.

That matters because the form also offers Cancel. Views across the program send SetCancelAction with a callback, so users are regularly asked to decide whether to go on waiting, and they decide without the one number that would help. Text alone would give them a count, but every caller would have to format it, and none would get a bar or an estimate without writing its own timing code.

I add a fourth command, SetProgress, at the end of the enum. Appending keeps the numeric values of the three existing members and leaves everything callers send today alone. Its argument is either null, which takes the display away, or a small WaitFormProgress object holding Completed and Total.

The obvious simpler argument is a bare percentage, but it throws away the counts, and a whole percentage is too coarse to derive a pace from on a long job. Two separate commands for completed and total are worse, because each is handled on its own and the form would briefly pair a new count with an old total. One immutable object arrives whole, and it is safe to hand over if, as is probably the case, the wait form runs on a thread of its own.

Validation belongs in the constructor of that object, so a bad value fails where the caller builds it and not inside the form's command handling. A total of zero or less throws ArgumentOutOfRangeException, since there is no fraction to draw; a caller with nothing to count sends null. A completed count outside the range is clamped instead: an off-by-one at the end of a loop should not bring down real work for the sake of a progress bar.

ProcessCommand casts the argument directly, in the same manner as the Point for ParentMove. A null passes through the cast and hides the display, while an object of the wrong type throws. An `as` conversion would turn a mistaken argument into a silent hide, which is harder to track down.

For layout, the table has two rows today, with the cancel button in row 1 under a row that takes all the remaining space. I put the bar in row 1 and the text in row 2, and move the button to row 3, with auto-sized rows for the new controls. Both new controls start with Visible set to false, and an auto-sized row whose only control is hidden collapses, so a form that never gets SetProgress keeps its present look.

The header comment states the rule for optional parts: the form grows or shrinks when they appear, so the progress panel keeps its space. The new rows follow it. The bar is 12 pixels high with 6 of vertical margin, the text is 16 with 3, so showing them adds 37 pixels and hiding them takes 37 away. This depends on nothing about the button, so the two can come and go in either order.

The change in height must happen only on a transition. I compare against the previous WaitFormProgress in `_progress` and not against the Visible property of the bar, because Visible reads false for any control whose form is not on screen yet, and two early reports would then grow the form twice. Visibility and height are set between SuspendLayout and ResumeLayout, so the panel is not squeezed for a moment in between.

The percentage is computed as `100L * Completed / Total`. The long arithmetic prevents overflow for large counts, and the integer division rounds down, so 95 of 96 gives 98 and the bar fills only when everything is done. For 24 of 96 the position is 25 and the text starts with "24 of 96". At present there is no command that could carry those two numbers at all.

The time left comes from the average pace since timing began: elapsed seconds times items left, divided by items done since then. If the first report is 0 of 96 and 24 of 96 arrives after 60 seconds, that is 60 * 72 / 24, or 180 seconds, and the text becomes "24 of 96, about 3 min left". If the first report was already 20, only 4 items count towards the pace, which is why I remember the starting count; work finished before timing began must not flatter the estimate.

Some situations deserve no estimate. With no item completed since timing began there is no pace and the division would be by zero, at the end there is nothing left, and in the first five seconds a single quick item would produce wild numbers. In all three the text is just the counts. Timing restarts when the total changes or the count goes backwards, since either means a new phase has begun. The remaining time stays a double until it is rounded to long minutes, because a TimeSpan could overflow when a huge total meets a slow first item.

There are limits I accept. The text is refreshed only when a report arrives, so during one very slow item the estimate stands still; a ticking timer would add motion but no knowledge. The form also does not recentre itself when the rows appear. ParentMove remains the way to place it, and shifting it unasked would introduce a second source of movement.

Tests should pin down that repeated reports grow the form once, that null restores the earlier height and a second null changes nothing, and that this holds with the cancel button both shown and hidden. For the argument, (97, 96) should read as 96, (-1, 96) as 0, and (0, 0) should throw. The new bar's look under the skins in use, and the form's auto-sizing with all four rows showing, still have to be checked on screen.

@@ -2,12 +2,14 @@
  * DevExpress wait form whose progress panel mirrors the caption and description, and whose
  * link-style Cancel button is shown only while a cancel callback is set. Callers drive it through
  * ProcessCommand with a WaitFormCommand value. The commands set or clear the cancel action, change
- * the cancel text, or recentre the form on a moved parent. The form grows or shrinks by the
- * button's height whenever the button is shown or hidden, so the progress panel keeps its space.
+ * the cancel text, recentre the form on a moved parent, or show how far a countable operation has
+ * got. The form grows or shrinks by the height of the cancel button, or of the progress rows,
+ * whenever they are shown or hidden, so the progress panel keeps its space.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,6 +26,14 @@
         private DevExpress.XtraWaitForm.ProgressPanel _progressPanel;
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
         private Solletra.Win.Controls.SnClickableUltraFlatButton _cancelSimpleButton;
+        private DevExpress.XtraEditors.ProgressBarControl _progressBar;
+        private DevExpress.XtraEditors.LabelControl _progressLabel;
+
+        // Before this much time has passed the pace is too uncertain to estimate from.
+        private const double MinimumEstimateSeconds = 5;
+        private WaitFormProgress _progress;
+        private Stopwatch _progressWatch;
+        private int _progressStart;
 
 
         #region c'tor(s)
@@ -58,7 +68,8 @@
             // cmd must be a boxed WaitFormCommand; the unboxing cast throws InvalidCastException
             // for any other enum type. Expected arguments are an Action or null for
             // SetCancelAction, a non-null object whose ToString becomes the button text for
-            // SetCancelDescription, and a Point giving the parent's centre for ParentMove.
+            // SetCancelDescription, a Point giving the parent's centre for ParentMove, and a
+            // WaitFormProgress or null for SetProgress.
             var cmds = (WaitFormCommand) cmd;
             switch (cmds)
             {
@@ -71,6 +82,9 @@
                 case WaitFormCommand.ParentMove:
                     this.HandleParentMove((Point) arg);
                     break;
+                case WaitFormCommand.SetProgress:
+                    this.InitializeProgress((WaitFormProgress) arg);
+                    break;
             }
         }
 
@@ -110,6 +124,66 @@
             _cancelSimpleButton.Text = description;
         }
 
+        private void InitializeProgress(WaitFormProgress progress)
+        {
+            int rowsHeight = _progressBar.Height + _progressBar.Margin.Vertical
+                + _progressLabel.Height + _progressLabel.Margin.Vertical;
+            int heightChange;
+            if (progress == null)
+            {
+                heightChange = (_progress == null ? 0 : -1 * rowsHeight);
+            }
+            else
+            {
+                heightChange = (_progress == null ? rowsHeight : 0);
+                // A different total or a falling count means a new phase, whose pace has to be
+                // measured afresh.
+                if (_progress == null || progress.Total != _progress.Total || progress.Completed < _progress.Completed)
+                {
+                    _progressWatch = Stopwatch.StartNew();
+                    _progressStart = progress.Completed;
+                }
+                // Rounds down, so the bar is full only when everything is done.
+                _progressBar.Position = (int) (100L * progress.Completed / progress.Total);
+                _progressLabel.Text = this.DescribeProgress(progress);
+            }
+            this.SuspendLayout();
+            _progressBar.Visible = (progress != null);
+            _progressLabel.Visible = (progress != null);
+            // Transitions are judged by the previous progress, not by Visible, which reads false
+            // while the form itself is not shown.
+            _progress = progress;
+            this.Height += heightChange;
+            this.ResumeLayout(true);
+        }
+
+        private string DescribeProgress(WaitFormProgress progress)
+        {
+            string counts = String.Format("{0} of {1}", progress.Completed, progress.Total);
+            int done = progress.Completed - _progressStart;
+            int left = progress.Total - progress.Completed;
+            double elapsed = _progressWatch.Elapsed.TotalSeconds;
+            if (done == 0 || left == 0 || elapsed < MinimumEstimateSeconds)
+            {
+                return counts;
+            }
+            return counts + ", " + FormatRemaining(elapsed * left / done);
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "less than a minute left";
+            }
+            var minutes = (long) Math.Round(seconds / 60);
+            if (minutes < 60)
+            {
+                return String.Format("about {0} min left", minutes);
+            }
+            return String.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
+        }
+
         private void HandleParentMove(Point parentCenter)
         {
             ((Form)this).CenterOnPoint(parentCenter);
@@ -137,7 +211,10 @@
             this._progressPanel = new DevExpress.XtraWaitForm.ProgressPanel();
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._cancelSimpleButton = new Solletra.Win.Controls.SnClickableUltraFlatButton();
+            this._progressBar = new DevExpress.XtraEditors.ProgressBarControl();
+            this._progressLabel = new DevExpress.XtraEditors.LabelControl();
             this._tableLayoutPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._progressBar.Properties)).BeginInit();
             this.SuspendLayout();
             //
             // _progressPanel
@@ -167,12 +244,16 @@
             this._tableLayoutPanel.ColumnCount = 1;
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanel.Controls.Add(this._progressPanel, 0, 0);
-            this._tableLayoutPanel.Controls.Add(this._cancelSimpleButton, 0, 1);
+            this._tableLayoutPanel.Controls.Add(this._progressBar, 0, 1);
+            this._tableLayoutPanel.Controls.Add(this._progressLabel, 0, 2);
+            this._tableLayoutPanel.Controls.Add(this._cancelSimpleButton, 0, 3);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
-            this._tableLayoutPanel.RowCount = 2;
+            this._tableLayoutPanel.RowCount = 4;
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.Size = new System.Drawing.Size(246, 81);
             this._tableLayoutPanel.TabIndex = 1;
@@ -193,6 +274,29 @@
             this._cancelSimpleButton.TabIndex = 1;
             this._cancelSimpleButton.Text = "Cancel";
             //
+            // _progressBar
+            //
+            this._progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this._progressBar.Location = new System.Drawing.Point(20, 57);
+            this._progressBar.Margin = new System.Windows.Forms.Padding(20, 3, 20, 3);
+            this._progressBar.Name = "_progressBar";
+            this._progressBar.Size = new System.Drawing.Size(206, 12);
+            this._progressBar.TabIndex = 2;
+            this._progressBar.Visible = false;
+            //
+            // _progressLabel
+            //
+            this._progressLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this._progressLabel.Appearance.Font = new System.Drawing.Font("Arial", 8F);
+            this._progressLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this._progressLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this._progressLabel.Location = new System.Drawing.Point(3, 72);
+            this._progressLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this._progressLabel.Name = "_progressLabel";
+            this._progressLabel.Size = new System.Drawing.Size(240, 16);
+            this._progressLabel.TabIndex = 3;
+            this._progressLabel.Visible = false;
+            //
             // WaitForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -206,6 +310,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Form1";
             this._tableLayoutPanel.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this._progressBar.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -221,7 +326,31 @@
         {
             SetCancelAction,
             SetCancelDescription,
-            ParentMove
+            ParentMove,
+            SetProgress
+        }
+
+        /// <summary>
+        /// Argument of SetProgress: how many items of a countable operation are done.
+        /// </summary>
+        public sealed class WaitFormProgress
+        {
+            /// <summary>
+            /// The total must be positive; a completed count outside 0..total is clamped to it.
+            /// </summary>
+            public WaitFormProgress(int completed, int total)
+            {
+                if (total <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("total");
+                }
+                this.Completed = Math.Max(0, Math.Min(completed, total));
+                this.Total = total;
+            }
+
+            public int Completed { get; private set; }
+
+            public int Total { get; private set; }
         }
     }
 }
